FitTextHeight can only shrink. It starts from the font size the box has now, so once a long text has lowered the font, a shorter text shown later stays small. Callers also cannot choose how small the text may become, and they are not told when the text is still too high at the end. We want callers to be able to give a largest and a smallest font size, get the font sized within that range each time the text changes, and learn whether the text fits. Existing calls to FitTextHeight must keep the results they have today.

FitTextHeight takes textSize from box.Font.Size, applies that size, measures the text, lowers textSize by 2, and repeats while textSize is above 8 and the measured height exceeds minHeight. The result is written to box.Font, which is also where the next call starts. The method therefore has no memory of the size the box was designed with, and each call can only keep the font or make it smaller.

Take a 14 pt box whose text is too high at every size. The present loop applies 14, 12 and 10, and then textSize is 8, so the loop ends with the box at 10 pt. If the text is then replaced by a short one that would fit at 14 pt, the next call starts at 10, finds that the text fits, and leaves it at 10. A screen that reuses one box for changing messages ends up with small text for good, unless the caller saves and restores the font itself.

The same example shows the other two gaps. The limit of 8 is fixed in the loop condition and is exclusive, so 8 pt is never tried from 14 pt. The method also returns nothing, so a caller cannot tell a text that fits at 10 pt from one that is still cut off there.

I add an overload of FitTextHeight that takes maxFontSize and minFontSize and returns a bool. It starts at maxFontSize instead of the current size, which makes the outcome independent of earlier calls as long as the box height is the same. With a range of 14 to 8, the text that never fits is tried at 14, 12, 10 and 8, and the call returns false with 8 pt applied. The short text is tried at 14 first, fits, and the call returns true with the font back at 14 pt.

Changing the existing method to remember its first size would be the obvious alternative, but a static extension class has no natural place for per-control state, and callers that rely on the font only getting smaller would see different results. Giving the existing method optional parameters would change its signature and blur two different rules for the lower limit. A separate overload keeps the one-argument call exactly as it is and lets callers opt in.

I make the lower limit inclusive in the new overload, because a caller who passes 9 expects 9 to be allowed. Steps of 2 do not always land on the limit, so the last step is cut short with Math.Max. A range of 14 to 9 gives 14, 12, 10 and 9, while the existing loop would lower 10 to 8 and stop. When both limits are equal, exactly one size is applied and measured.

An invalid range should fail at once and not only for some texts. A minFontSize of zero would otherwise cause trouble only when a text is high enough to push the loop that far down. I therefore check both conditions before anything is applied and throw ArgumentOutOfRangeException if minFontSize is not positive or is larger than maxFontSize. The box keeps its font in that case.

Both loops need the same operation: apply a size, measure the text, and compare the height with the box. I move that into a private ApplyFontSize and have the existing loop call it. Its result is size.Height <= boxHeight, the exact opposite of the present minHeight < size.Height, so a text whose measured height equals the box height still counts as fitting. The step of 2 becomes the constant FontSizeStep, shared by both loops, while the comparison with 8 stays in the old loop, where it is the only use.

The height passed to ApplyFontSize has to be read before the first font is applied, as the existing method does with minHeight. A single-line TextBox on the desktop framework adjusts its own height to its font, so reading box.Height inside the loop would compare the text with a moving target. For such a box, the font can probably not grow back fully on a later call, because the box itself has become lower. Boxes with a fixed height, such as multiline ones, are the intended case. The new overload also disposes its bitmap and Graphics with using, since it is meant to be called often.

Tests should pin the unchanged behaviour first: a 14 pt box with a text that never fits ends at 10 pt through the one-argument call. For the overload, they should check that the same text ends at 8 pt with false for the range 14 to 8, and at 9 pt for 14 to 9. A fixed-height box shrunk by a long text should return to 14 pt with true once the text is short. Ranges of 14 to 0 and 8 to 14 should throw and leave the font alone.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that run work on a control's UI thread, walk a control tree, and shrink a text
- * box font until its text fits. Each cross-thread helper wraps its work in ProtectCall, so
+ * Extension methods that run work on a control's UI thread, walk a control tree, and size the font
+ * of a text box so that its text fits. Each cross-thread helper wraps its work in ProtectCall, so
  * exceptions are caught there: disposal and thread aborts are ignored, and anything else goes to
  * Trace.Fail through TraceException. As a result, GetTextCrossThreadSafe returns an empty string
  * when its call was swallowed.
@@ -21,6 +21,9 @@
     {
         private const string ClassName = "ControlExtensions";
 
+        // Amount by which the FitTextHeight overloads lower the font size per attempt.
+        private const float FontSizeStep = 2;
+
         public static void InvokeIfRequired(this Control control, Action action)
         {
             SystemHelper.TraceFormat(ClassName, "InvokeIfRequired", "enter: ctrl={0}", control);
@@ -134,7 +137,8 @@
         /// Measures on an offscreen bitmap one pixel smaller than the box and lowers the font in
         /// steps of 2 while the measured height exceeds the box height. The size is lowered after
         /// being applied, so a 14 pt font that never fits ends at 10 pt: it applies 14, 12 and 10,
-        /// then textSize is 8 and the loop stops.
+        /// then textSize is 8 and the loop stops. It starts at the current font size, so it never
+        /// enlarges the font again; use the overload with a size range for text that changes.
         /// </summary>
         public static void FitTextHeight(this TextBox box)
         {
@@ -143,14 +147,44 @@
             int minHeight = box.Height;
             float textSize = box.Font.Size;
 
-            Size size;
+            bool fits;
             do
             {
-                box.Font = new Font(box.Font.Name, textSize, box.Font.Style);
-                size = graphic.MeasureString(box.Text, box.Font).ToSize();
-                textSize -= 2;
-            } while ((textSize > 8) && (minHeight < size.Height));
-        }
+                fits = ApplyFontSize(box, graphic, textSize, minHeight);
+                textSize -= FontSizeStep;
+            } while ((textSize > 8) && (fits == false));
+        }
+
+        /// <summary>
+        /// Tries maxFontSize first and lowers the size until the text fits the box height. The last
+        /// step is shortened if necessary, so that minFontSize itself is tried too. The current font
+        /// size is ignored, so the font can also grow. Returns false if the text is too high even at
+        /// minFontSize, which then stays applied.
+        /// </summary>
+        public static bool FitTextHeight(this TextBox box, float maxFontSize, float minFontSize)
+        {
+            if ((minFontSize <= 0) || (minFontSize > maxFontSize))
+            {
+                throw new ArgumentOutOfRangeException("minFontSize");
+            }
+
+            // Read before a font is applied: a single-line box may adjust its height to its font.
+            int boxHeight = box.Height;
+            float textSize = maxFontSize;
+
+            using (Bitmap bmp = new Bitmap(box.Width - 1, box.Height - 1))
+            using (Graphics graphic = Graphics.FromImage(bmp))
+            {
+                bool fits = ApplyFontSize(box, graphic, textSize, boxHeight);
+                while ((fits == false) && (textSize > minFontSize))
+                {
+                    textSize = Math.Max(textSize - FontSizeStep, minFontSize);
+                    fits = ApplyFontSize(box, graphic, textSize, boxHeight);
+                }
+                return fits;
+            }
+        }
+
         private static void TraceException(Exception e)
         {
             StringBuilder sb = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "ControlExtensions.ProtectCall catch exception {0}:", e.Message));
@@ -161,6 +195,16 @@
             sb.AppendFormat("{0}Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
 
             Trace.Fail(sb.ToString(), "VIEW");
+        }
+
+        /// <summary>
+        /// Sets the font size of the box and returns whether its text is then at most boxHeight high.
+        /// </summary>
+        private static bool ApplyFontSize(TextBox box, Graphics graphic, float textSize, int boxHeight)
+        {
+            box.Font = new Font(box.Font.Name, textSize, box.Font.Style);
+            Size size = graphic.MeasureString(box.Text, box.Font).ToSize();
+            return size.Height <= boxHeight;
         }
 
         /// <summary>
